The fluorescence scan test lets a scan that ends more than once go unnoticed: an aborted scan that also reports completion, or a completion raised twice, still passes. The test should fail unless every scan ends exactly once and through the right event.

Both handlers store what they receive and then set the same AutoResetEvent. That event remembers at most one pending signal and says nothing about which handler set it. The stored values are simply overwritten, so a handler that runs twice leaves the same trace as one that runs once. After the abort, the test looks only at the state given to ScanFailed, at the state of the handle and at the time table, so nothing there speaks about ScanComplete.

Suppose the abort raises ScanFailed with ABORTED and also ScanComplete. Today the wait succeeds, ended is ABORTED, handle.State is ABORTED, and the test passes although the same scan was announced as completed. Or suppose the first scan raises ScanComplete twice, the second time after its wait has returned. The leftover signal then satisfies the wait meant for the aborted scan, which may return before that scan has ended. With a tally per event, the first case gives 2 completions and 1 failure where 1 and 1 are expected. The second gives 2 and 0 where 1 and 0 are expected, or 2 and 1 at the later check if the repeat arrives late.

I could clear the stored result before the abort and check that it stays null, but that would miss a repeated ScanFailed and a repeated completion of the first scan. Counting covers all of these without resetting anything between the scans. Each handler has to count before it sets the event, so that the test thread sees the new number once its wait returns.

The numbers need checking twice: before the second scan starts, so that a fault of the first scan is not blamed on the abort, and again once the abort has been seen. An extra event raised after the last check still escapes; catching it would take a fixed delay, which I don't think is worth the slower test. The existing checks on states and time table remain as they are.

@@ -86,8 +86,12 @@
                 // Either handler sets this AutoResetEvent, so each WaitOne below waits for the
                 // next end of a scan, whether it completed or failed.
                 var done = new System.Threading.AutoResetEvent(false);
-                fld.ScanComplete += (sender, result) => { completed = result; done.Set(); };
-                fld.ScanFailed += (sender, state, ex) => { ended = state; done.Set(); };
+                // The event holds one signal however often it is set, and does not tell who set it.
+                // So each handler also counts its calls, before it sets the event.
+                int completions = 0;
+                int failures = 0;
+                fld.ScanComplete += (sender, result) => { completed = result; completions++; done.Set(); };
+                fld.ScanFailed += (sender, state, ex) => { ended = state; failures++; done.Set(); };
                 var emission = new ICL_Det_FLD.ScanParameters2D
                 {
                     ScanType = ICL_Det_FLD.ScanType.EMISSION, StartWavelengthNm = 300, StopWavelengthNm = 400, StepSizeNm = 2,
@@ -121,6 +125,10 @@
                 Assert.False(fldModule.ScanStorage);
                 Assert.Equal(new[] { "AT:EX1 1.50,1,300" }, fldModule.TimeTable);
 
+                // The first scan ended once, through ScanComplete alone. A second signal from it
+                // could satisfy the wait for the next scan.
+                Assert.Equal(new[] { 1, 0 }, new[] { completions, failures });
+
                 // Aborted, the next scan ends as such and the detector's time table is put back.
                 handle = fld.StartScanAsync(emission);
                 fld.AbortScan(handle);
@@ -129,6 +137,9 @@
                 // same state.
                 Assert.Equal(ICL_Det_FLD.ScanState.ABORTED, ended);
                 Assert.Equal(ICL_Det_FLD.ScanState.ABORTED, handle.State);
+                // It ended once too, through ScanFailed alone: an aborted scan is not reported
+                // as completed, so the count of completions is still that of the first scan.
+                Assert.Equal(new[] { 1, 1 }, new[] { completions, failures });
                 Assert.Equal(new[] { "AT:EX1 1.50,1,300" }, fldModule.TimeTable);
             }
             finally
